The program's message box always opens at the same 380 by 150 size, with the message centred in whatever space is left above the OK button. Short confirmations look fine. Longer text, such as multi-sentence error descriptions, is wrapped into that small area and the overflow is simply cut off, with no sign that anything is missing. The dialog should grow to fit its message instead. It should never shrink below today's size, never get larger than a sensible part of the screen, and show an ellipsis when even that is not enough.

Today the dialog's size is fixed in InitializeComponent. ClientSize is 380 by 150, the border is FixedDialog, and labMessage is docked Fill above butOK, which is docked Bottom with a height of 30. The label has 12 pixels of padding on every side and centres its text. That leaves roughly 356 by 96 pixels for the text. The Message setter only assigns labMessage.Text, so nothing reacts to how long the text is. A Label clips text that does not fit, so the last lines of a long message just disappear. The user gets no hint, and the window cannot be resized to reveal them.

I want the window to size itself from the text it is given. The natural place for this is the Message setter. The constructor already routes the message through it, and any later assignment to Message should resize the window just as the first one does. So the setter assigns the text and then calls a private method that measures the text and sets ClientSize. Measuring with TextRenderer.MeasureText and TextFormatFlags.WordBreak matches how a Label with default text rendering wraps its text. Adding TextBoxControl keeps the wrap behaviour close to what the control itself does. I measure labMessage.Text rather than the incoming value, because Label.Text never returns null, so an empty or null message needs no special case.

Width needs two passes. First I measure at the widest allowed text width to see how wide the text naturally wants to be. A one-liner stays narrow, and a paragraph hits the cap. Then I measure again at the width I actually choose, to get the wrapped height. Adding the label's padding on both axes and butOK.Height gives the client size. Using labMessage.Padding and butOK.Height instead of repeating 12 and 30 keeps the arithmetic tied to the designer values if those ever change.

The bounds matter as much as the growth. The current 380 by 150 becomes the minimum, so every existing short message looks exactly as it does now. The upper limit is a fraction of the working area of the screen the dialog will open on: half the width and three quarters of the height. Each limit is taken with Math.Max against the minimum, so a tiny screen never produces a maximum below the designed size. StartPosition is CenterScreen, which I believe centres an ownerless form on the screen under the mouse. So I use Screen.FromPoint(Control.MousePosition) rather than the primary screen, to measure against the same display. I deliberately avoid Screen.FromControl(this), because it would probably force the window handle to be created inside the constructor.

When a message is longer than even the capped height allows, it will still be clipped. Setting AutoEllipsis on labMessage makes the label end the visible text with an ellipsis, so the user can at least tell there was more. I considered replacing the label with a read-only multi-line TextBox with scrollbars. But that changes the dialog's look, focus and Enter handling, since AcceptButton currently works because the button holds the only tab stop. A bounded auto-size plus ellipsis fixes the real problem without touching that behaviour.

Two comments become false and need mending. The file header says the dialog is fixed-size with the message filling the window. It is still not user-resizable, but it now sizes itself to the message. The constructor comment says Message only sets the label's text. It must now say that the setter also sizes the window, and that this is why it must run after InitializeComponent has created both labMessage and butOK. Since the new code uses Size and Rectangle unqualified, the file needs a using for System.Drawing. The designer code keeps its fully qualified names. Inside a Form, names like Size and Padding are both properties and types, and C# resolves the type usage correctly in declarations and constructor calls.

Take "Factory reset succeeded." as an example. Today the window is 380 by 150. Under the new code the first measurement is far narrower than 356 and the height is one line plus 24 and 30, well under 150. Both clamp to the minimum, so the result is again 380 by 150. For a 600-character error text on a 1920 by 1040 working area, today the text is wrapped into about 356 pixels and cut off after the lines that fit into 96 pixels. Under the new code the width caps at 960 and the text wraps into 936 pixels. The height becomes the wrapped height plus 54, which is far below the 780-pixel cap, so the whole message shows.

Callers are unaffected in how they call it. The display service constructs the box and calls Show on the UI thread, and a test constructs one inside a using block. Both still compile and get a working dialog. The only difference anyone can observe is the window's size for longer messages.

A test should pin down both ends. A box built with a short message must report ClientSize equal to 380 by 150. A box built with a long repeated sentence must report a height greater than 150, and no more than three quarters of the current screen's working area height. Assigning a longer Message to an existing box should also make it grow, which confirms that the setter, not just the constructor, drives the sizing.

@@ -1,9 +1,12 @@
 /*
- * Shows a fixed-size, top-most dialog centred on the screen, with the message filling the window
- * above an OK button. Enter presses OK, and OK closes the form.
+ * Shows a top-most dialog centred on the screen, with the message above an OK button. The window
+ * is not user-resizable but sizes itself to the message, between its designed size and a share
+ * of the screen; text that still does not fit ends in an ellipsis. Enter presses OK, and OK
+ * closes the form.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace EncoSightWin
@@ -17,17 +20,53 @@
         private Label labMessage;
         private Button butOK;
 
+        // The dialog never gets smaller than its designed size, and never wider or taller than
+        // these fractions of the working area of the screen it opens on.
+        private static readonly Size MinClientSize = new Size(380, 150);
+        private const double MaxWidthFraction = 0.5;
+        private const double MaxHeightFraction = 0.75;
+
         public CustomMessageBox(string message)
         {
             InitializeComponent();
-            // Message only sets the label's text, so it has to run after InitializeComponent has
-            // created labMessage.
+            // Message sets the label's text and sizes the window around it, so it has to run after
+            // InitializeComponent has created labMessage and butOK.
             Message = message;
         }
 
         public string Message
         {
-            set { labMessage.Text = value; }
+            set
+            {
+                labMessage.Text = value;
+                FitToMessage();
+            }
+        }
+
+        /// <summary>
+        /// Sizes the window so the wrapped message fits above the OK button, keeping the designed
+        /// size as a minimum and staying within the working area of the screen.
+        /// </summary>
+        private void FitToMessage()
+        {
+            Rectangle workingArea = Screen.FromPoint(Control.MousePosition).WorkingArea;
+            int maxWidth = Math.Max(MinClientSize.Width, (int)(workingArea.Width * MaxWidthFraction));
+            int maxHeight = Math.Max(MinClientSize.Height, (int)(workingArea.Height * MaxHeightFraction));
+            Padding padding = labMessage.Padding;
+            TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+
+            // Measure once at the widest allowed width to find how wide the text wants to be,
+            // then again at the chosen width to find how tall it wraps.
+            Size wanted = TextRenderer.MeasureText(labMessage.Text, labMessage.Font,
+                new Size(maxWidth - padding.Horizontal, int.MaxValue), flags);
+            int width = Math.Min(maxWidth,
+                Math.Max(MinClientSize.Width, wanted.Width + padding.Horizontal));
+            Size wrapped = TextRenderer.MeasureText(labMessage.Text, labMessage.Font,
+                new Size(width - padding.Horizontal, int.MaxValue), flags);
+            int height = Math.Min(maxHeight,
+                Math.Max(MinClientSize.Height, wrapped.Height + padding.Vertical + butOK.Height));
+
+            ClientSize = new Size(width, height);
         }
 
         private void ButOK_Click(object sender, EventArgs e)
@@ -52,6 +91,7 @@
             // 
             // labMessage
             // 
+            this.labMessage.AutoEllipsis = true;
             this.labMessage.Dock = System.Windows.Forms.DockStyle.Fill;
             this.labMessage.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F);
             this.labMessage.Name = "labMessage";
